Software reset and the LDAC updates are one-time requests, but the Adt7318 class treats them like lasting settings. After a reset is requested, every later write to another control configuration 2 field asks for the reset again. After DAC A is updated through LDAC, updating DAC B also updates DAC A again. Each request should go to the device once and not be repeated by later writes. With AutoFlush off, it should stay pending until a flush succeeds. If an immediate write fails, a later unrelated write should not carry the request out. Ordinary settings must keep persisting as today.

Each slot has one transmit message, and setters modify it in place. Whatever a field was last given therefore stays in the buffer and goes out with every later write to that slot. For range, speed or mask settings this is what I want, because the other fields of a shared group must be sent along with the one being changed.

Two kinds of field do not fit that model. SoftwareReset in slot 9 and the four LDAC fields in slot 12 describe something to do now, not a state to hold. The enum names say as much: Default against SoftwareReset, and DoNotUpdate against Update. Once such a value has been sent, keeping it in the buffer only means asking again, and the present comment on slot 9 admits that a later write goes out with whatever SoftwareReset value was last stored.

The cause sits in __TransferDataTx and Flush. With auto-flush on, __TransferDataTx calls TransferData and does nothing afterwards; Flush calls TransferData and then only lowers the pending flag. Neither touches the message contents after sending, so nothing separates a finished request from a standing setting.

Take LDAC with auto-flush on and the other three fields at 0x0. Setting LDACConfigurationDACA to Update stores 0x1 and sends the slot. Setting LDACConfigurationDACB to Update then sends 0x1 for B, but the message still holds 0x1 for A, so both are requested. If the caller has written a new value for DAC A and is holding it back, that value probably reaches the output early. With the new behaviour the A field returns to 0x0 once the first transfer succeeds, and the second message carries 0x0 for A and 0x1 for B.

Slot 9 is worse in its consequences. After SoftwareReset is set to 0x1 and sent, choosing InternalTemperatureSensor, which is 0x1 in the channel selection field, currently sends the channel together with another reset request. The device probably resets again and the channel choice may not survive. Under the new lines the reset field is back at 0x0 by then, so the second write carries the channel alone, with the other slot 9 fields as they were stored.

I put the correction where sending happens, not in the property setters. A setter cannot clear the field itself, because with auto-flush off nothing has gone out when it returns; clearing there would lose the request before Flush ever sees it. The point just after a successful transfer is the only moment that is right for both modes, and both sending paths have it.

To know which fields to clear, I keep a small per-slot table of field names, filled in __Init next to the other slot arrays. Slots without such fields hold null and are skipped, so their buffers are never touched by the clearing step. The alternative of calling SetDefaultData on the whole message after sending would be shorter, but it would also wipe the channel, conversion, averaging and timeout values that share slot 9, which trades one bug for another.

The cleared value is zero, which is Default for the reset and DoNotUpdate for LDAC. Only the local buffer changes; clearing does not send anything, so the number of transfers stays the same. A caller who already works around the problem by explicitly assigning Default after a reset still gets that write.

Deferred use needs care. With auto-flush off, setting Update for A and then for B should still collapse into one transfer carrying 0x1 for both, and it does, because nothing is cleared while the slot is only flagged. After Flush sends the slot, both fields go back to 0x0, so a later update of DAC C asks for C only, where today it would ask for A, B and C.

Failure in Flush is already thought through: the flag is lowered only after TransferData returns, so a throwing transfer leaves the slot for a retry. I clear the requests after that same point. If the transfer throws, the flag and the request both survive, and the next Flush sends the complete message, including the reset or update that was asked for.

Failure in the immediate path is different. The setter throws to the caller, and no pending flag promises a retry. If the request stayed in the buffer, the next unrelated write to the slot would carry it out at a moment nobody chose. So I clear it there as well and rethrow the same exception. Ordinary fields keep the value stored before the failed transfer, as they do now.

One combination lies between the two. If a Flush fails while AutoFlush is being turned back on, the slot stays flagged although setters now send at once. Should an immediate write to that slot fail too, I keep its requests, since the flag still promises a later Flush. Should it succeed, the requests have gone out and are cleared; the leftover flag makes a later Flush send the slot once more, but without the request.

The comments have to follow. The one on the transmit array says that field values persist between writes, which is no longer true of every field, and the notes on slots 9 and 12 describe the very carry-over being fixed. I also say at the two enums that these values are requests, so that whoever introduces another field of this kind knows to register it in the table.

Tests should capture the transmitted field values on a fake or recorded bus. They should pin LDAC A followed by B, a reset followed by a channel change, a deferred pair sent together and then a third update, a failed Flush that keeps the request for its retry, and a failed immediate write that drops it. One more check belongs beside these: two ordinary slot 9 settings written in turn must still arrive together in the second message, so the clearing cannot quietly widen to settings that are meant to last.

@@ -31,6 +31,10 @@
   public enum TypeControlConfiguration2Averaging : byte{AveragingEnabled=0x0,AveragingDisabled=0x1}
   public enum TypeControlConfiguration2ChannelSelection : byte{VDD=0x0,InternalTemperatureSensor=0x1,ExternalTemperatureSensor=0x2}
   public enum TypeControlConfiguration2Conversion : byte{RoundRobin=0x0,SingleChannel=0x1}
+  /// <summary>
+  /// SoftwareReset is a one-time request, not a lasting setting: once it has been sent, the stored
+  /// value goes back to Default.
+  /// </summary>
   public enum TypeControlConfiguration2SoftwareReset : byte{Default=0x0,SoftwareReset=0x1}
   public enum TypeControlConfiguration2Timeout : byte{SMBusTimeoutDisabled=0x0,SMBusTimeoutEnabled=0x1}
   public enum TypeControlConfiguration3DacAOutput : byte{NotProportional=0x0,Proportional=0x1}
@@ -48,7 +52,8 @@
   public enum TypeInterruptStatus : byte{NotSet=0x0,Set=0x1}
   /// <summary>
   /// Used only by the LDAC properties, which have setters and no getters, so these values can be
-  /// written but never read back through this class.
+  /// written but never read back through this class. Update is a one-time request: once it has been
+  /// sent, the stored value goes back to DoNotUpdate.
   /// </summary>
   public enum TypeLdacConfigurationUpdate : byte{DoNotUpdate=0x0,Update=0x1}
   public enum TypeSpiLockStatus : byte{I2CInterface=0x0,SPIInterfaceLocked=0x1}
@@ -65,9 +70,15 @@
   I2cAddress           m_i2c_addr;
   /// <summary>
   /// One write message per slot, 0 to 28. Setters modify these buffers in place, so field values
-  /// persist in them between writes.
+  /// persist in them between writes, except for the command fields listed in m_tx_commands.
   /// </summary>
   DorlenexMasterMessageTx[] m_msgs_tx;
+  /// <summary>
+  /// Names of the command fields per slot, or null for a slot that has none. A command field asks
+  /// the device to do something once, so it is set back to zero in the tx message after it has been
+  /// sent. Otherwise every later write to the same slot would repeat the command.
+  /// </summary>
+  string[][]                m_tx_commands;
   /// <summary>
   /// Read messages in the same slots. It is typed as the base message class so that a slot could
   /// hold the tx object itself, but __Init passes process_call as false for every slot.
@@ -143,8 +154,10 @@
   public TypeControlConfiguration1IntOutputPolarity ControlConfiguration1INTOutputPolarity{get{return (TypeControlConfiguration1IntOutputPolarity)__GetValueUInt(8, "value__control_configuration_1_int_output_polarity");} set{__SetValueUInt(8, "value__control_configuration_1_int_output_polarity",         (byte)value);}}
   public TypeControlConfiguration1PowerDown ControlConfiguration1PowerDown{get{return (TypeControlConfiguration1PowerDown)__GetValueUInt(8, "value__control_configuration_1_power_down");}                              set{__SetValueUInt(8, "value__control_configuration_1_power_down",                 (byte)value);}}
   /// <summary>
-  /// Slot 9 works the same way for five fields, including SoftwareReset. A later write to any
-  /// slot-9 field goes out with whatever SoftwareReset value this object last stored.
+  /// Slot 9 works the same way for five fields, except that SoftwareReset is a command field. It
+  /// goes out with one successful write and is then cleared, so a later write to another slot-9
+  /// field does not reset the device again. With AutoFlush off it stays pending until Flush has
+  /// sent it.
   /// </summary>
   public TypeControlConfiguration2ChannelSelection ControlConfiguration2ChannelSelection{get{return (TypeControlConfiguration2ChannelSelection)__GetValueUInt(9, "value__control_configuration_2_channel_selection");}    set{__SetValueUInt(9, "value__control_configuration_2_channel_selection",          (byte)value);}}
   public TypeControlConfiguration2Conversion ControlConfiguration2Conversion{get{return (TypeControlConfiguration2Conversion)__GetValueUInt(9, "value__control_configuration_2_conversion");}                         set{__SetValueUInt(9, "value__control_configuration_2_conversion",                 (byte)value);}}
@@ -170,8 +183,9 @@
   public TypeDacConfigurationBypass  DACConfigurationVREFBypassDACAB{get{return (TypeDacConfigurationBypass)__GetValueUInt(11, "value__dac_configuration_v_ref_bypass_dac_a__b");}                              set{__SetValueUInt(11,"value__dac_configuration_v_ref_bypass_dac_a__b", (byte)value);}}
   public TypeDacConfigurationBypass  DACConfigurationVREFBypassDACCD{get{return (TypeDacConfigurationBypass)__GetValueUInt(11, "value__dac_configuration_v_ref_bypass_dac_c__d");}                              set{__SetValueUInt(11,"value__dac_configuration_v_ref_bypass_dac_c__d", (byte)value);}}
   /// <summary>
-  /// Slot 12 has setters only. Its tx buffer keeps the earlier settings of the other three DACs
-  /// between writes, since nothing reads the group back into it.
+  /// Slot 12 has setters only, and all four of its fields are command fields. With AutoFlush on,
+  /// each set therefore updates only the DAC it names. With AutoFlush off, the updates requested
+  /// before a Flush go out together in one transfer and are cleared afterwards.
   /// </summary>
   public TypeLdacConfigurationUpdate LDACConfigurationDACA{                                                                                                                                                set{__SetValueUInt(12,"value__ldac_configuration_dac_a", (byte)value);}}
   public TypeLdacConfigurationUpdate LDACConfigurationDACB{                                                                                                                                                set{__SetValueUInt(12,"value__ldac_configuration_dac_b", (byte)value);}}
@@ -253,6 +267,20 @@
    m_msgs_tx            = new DorlenexMasterMessageTx[29];
    m_msgs_rx            = new DorlenexMasterMessage[29];
    m_tx_flush_needed    = new bool[29];
+   // Only fields that trigger an action belong here. Fields that hold a setting must keep their
+   // value in the tx message, because they are sent again with every write to their slot.
+   m_tx_commands        = new string[29][];
+   m_tx_commands[9]     = new string[]
+   {
+    "value__control_configuration_2_software_reset"
+   };
+   m_tx_commands[12]    = new string[]
+   {
+    "value__ldac_configuration_dac_a",
+    "value__ldac_configuration_dac_b",
+    "value__ldac_configuration_dac_c",
+    "value__ldac_configuration_dac_d"
+   };
    __InitMsgs(value_groups, 0, "value__interrupt_status_1_t_int__t_high", false);
    __InitMsgs(value_groups, 1, "value__interrupt_status_2_v_dd__v_high__vdd__v_low", false);
    __InitMsgs(value_groups, 2, "value__v_dd", false);
@@ -288,13 +316,41 @@
   }
 
   /// <summary>
+  /// Sets the command fields of slot idx back to zero in its tx message and leaves all other fields
+  /// alone. This changes only the buffer; nothing is transferred.
+  /// </summary>
+  void __ClearCommands(int idx)
+  {
+   string[] ids = m_tx_commands[idx];
+   if (ids == null) return;
+   foreach (string id in ids) m_msgs_tx[idx].set_DataAsUInt(id, 0u);
+  }
+
+  /// <summary>
   /// Repeated sets to one slot while deferred collapse into a single later transfer that carries
-  /// the latest values of all its fields.
+  /// the latest values of all its fields. Command fields are cleared once they have been sent, so
+  /// while deferred they stay in the tx message until Flush.
   /// </summary>
   void __TransferDataTx(int idx)
   {
-   if (m_tx_auto_flush) m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-   else                 m_tx_flush_needed[idx] = true;
+   if (!m_tx_auto_flush)
+   {
+    m_tx_flush_needed[idx] = true;
+    return;
+   }
+   try
+   {
+    m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+   }
+   catch
+   {
+    // The caller learns of the failure here and nothing retries the write, so a command left in
+    // the buffer would be carried out by some later, unrelated write to this slot. Only a slot
+    // still flagged from a failed Flush keeps its commands, because the next Flush sends it.
+    if (!m_tx_flush_needed[idx]) __ClearCommands(idx);
+    throw;
+   }
+   __ClearCommands(idx);
   }
 
   /// <summary>
@@ -337,9 +393,11 @@
     if (m_tx_flush_needed[idx])
     {
      m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-     // The flag is cleared only after the transfer returns, so if TransferData throws, the flag
-     // stays set and a later Flush retries that slot.
+     // The flag and the command fields are cleared only after the transfer returns, so if
+     // TransferData throws, the flag stays set and a later Flush retries that slot with its
+     // commands still in place.
      m_tx_flush_needed[idx] = false;
+     __ClearCommands(idx);
     }
    }
   }
